Calling Block.Make on a cell that already holds a block of a different type does not give the cell a proper block of the new type. The old object is only re-textured and re-labelled, so it keeps its component subtype and whatever shape and flags its first type gave it. A floor turned into a shop is therefore a plain block marked SHOP. Separately, a cell emptied with Clear cannot be filled again in the same frame, because the dying block is still found by its cell name. Re-typing or refilling a cell should behave like building it fresh.

Make rounds the position, looks up the block already named after that cell through GetBlock, and then takes one of three branches. Stairs always throw away what is there and load the stair prefab. If nothing is there, a new primitive cube is created and given a Block, StockBlock or ShopBlock component depending on the type. If something is there, the final else branch only calls block.Init(type). The doc comment above Make admits the consequence: the reused block keeps its component subtype.

That reuse is where re-typing goes wrong. Init swaps the texture and the UV layout and sets the type field, but the component that was added when the cell was first built stays. Suppose the cell (4, 0, 2) holds a FLOOR block and Make((4, 0, 2), Type.SHOP) is called. Today GetBlock finds the floor, the else branch re-inits it, and the result is a plain Block whose type is SHOP. The ShopBlock override of AttackedBy never runs on it, and the ShopBlock setup done in the creation branch never happens. The same holds for STOCK, and in the other direction a ShopBlock re-typed to WALL still behaves as a shop.

The subtype is the part I can point at directly, but it is probably not the only leftover. The type branches further down in Make most likely set scale, collider shape, the trigger flag and bBreakable only for the types that need them, and never reset them for the others. So a chest re-typed to a wall would likely keep its half size and its breakable flag. Once I decide that a different type means a different object, all of these go away together.

The second gap sits in Clear. It looks the object up by name and calls Destroy on it. Unity defers Destroy until the end of the current frame, so for the rest of that frame the object still exists, is still active and still carries the cell name. If Clear((3, 0, 5)) is followed in the same frame by Make((3, 0, 5), Type.FLOOR), Make's GetBlock finds the dying block and re-inits it. At the end of the frame Unity removes that object, and the cell ends up empty even though Make returned a block. The stair branch has the same weakness in milder form: it destroys the old block and names the new stair identically, so until the frame ends two objects answer to the same name, and GameObject.Find may return either.

I could instead reset the reused block in place: scale back to one, collider back to the default box, trigger and breakable flags off. That does not work for the subtype, though. A component cannot be turned into another component class, and adding a ShopBlock next to an existing Block would leave two Block components on one GameObject, so GetComponent<Block> would pick an arbitrary one. A reset would also need the default value of Unit's size, which I would only be guessing. Building a fresh cube whenever the type differs reuses the creation path that already produces correct blocks, so it cannot drift from it.

So the reuse branch stays only for the same type. There, re-running Init still has a purpose: it picks up a changed stage texture index for walls, floors and secret blocks. The creation branch now also runs when a block exists but has another type. In that case it first discards the old block and then builds the new one exactly as for an empty cell.

Discarding needs its own small helper, because a plain Destroy leaves the name-lookup problem in place. The helper clears the object's name and then calls Destroy. Once the name is gone, GameObject.Find no longer matches the dying object, so GetBlock, Make and Clear all see the cell as empty straight away. The actual destruction still happens at the end of the frame as before. Clear and the stair branch use the same helper, so every place in this class that removes a cell's block frees its name immediately.

Clear keeps its meaning. It used to find the object by name and destroy it only if GetBlock, which runs the same Find, also returned a Block. Now it takes that Block and discards its GameObject, which is the same object. Nothing changes when some other object happens to share the name: it was never touched before and is not touched now.

Replacing an object would lose the per-object state bFind, bShown and bShowing. These flags probably record what the player has already discovered of the cell, and the reused block used to keep them. To keep that, the creation branch holds on to the old block, which is still readable because Destroy has not taken effect yet, and copies the three flags onto the new block once it is named and parented. Unity's null check on the old reference still returns non-null inside the frame, so the copy runs. The stair branch did not carry anything before, and it still does not.

One edge case remains. A highlight that a BlockController was running on the old object stops with that object. The new block starts black like every block Make returns, and it lights up again on the next SetShow. Stage calls SetShow on blocks it reveals, so a visible re-typed cell should be highlighted again when that happens. I prefer that to calling SetShow from inside Make, because at that point the new cube has not yet been moved to its position.

Callers keep what they get today. Each call still returns the block occupying the cell. Same-type calls other than stairs still return the very same instance. The only difference is that a call with a different type returns a new instance instead of the old one. Stage's PRESTAIR call, and the tests that make a CRAFT block and attack it, run on empty cells or stairs, so their behaviour is unchanged. Monster calls SetTransparent on GetBlock's result without a null check, but a cleared cell already returned null one frame later, so freeing the name earlier does not add a new failure.

I also need to correct three comments. The doc on Make has to describe the same-type reuse and the replacement. Clear's doc should say it discards the block and frees the cell at once. GetBlock's doc should say that a discarded block is no longer returned.

The tests should cover four things. Making a CHEST and then a WALL at the same position should give a different instance with bBreakable false, and GetBlock at that cell should return the new one. Making a FLOOR and then a SHOP should return a ShopBlock. Clear followed by Make at the same position within one test step should leave a block that GetBlock still finds afterwards. Making the same type twice should return the identical instance. A last case should set bShown on a block, re-type it, and check that the flag survives. Whether the test host defers Destroy the way Unity does probably needs checking before that case can prove the renaming.

@@ -64,8 +64,10 @@
 	}
 
 	/// <summary>
-	/// Stairs always replace whatever is at the cell. Any other type reuses an existing block there
-	/// and only re-runs Init, so that block keeps its component subtype.
+	/// Stairs always replace whatever is at the cell. For any other type, an existing block of the
+	/// same type is reused and only re-runs Init. A block of another type is discarded and built
+	/// anew, so the cell gets the component subtype, scale, collider and flags of a fresh block,
+	/// while bFind, bShown and bShowing are copied over from the old one.
 	/// </summary>
 	public static Block Make(Vector3 pos, Block.Type type = Block.Type.FLOOR) {
 		pos = new Vector3(Mathf.RoundToInt(pos.x),Mathf.RoundToInt(pos.y),Mathf.RoundToInt(pos.z));
@@ -73,14 +75,20 @@
 		block = Block.GetBlock(pos);
 		if(type == Block.Type.NEXTSTAIR || type == Block.Type.PRESTAIR) {
 			if(block != null) {
-				Destroy(block.gameObject);
+				Block.Discard(block);
 			}
 			// The stair branch never calls Init, so the stair's look comes from the prefab.
 			block = Obj.Load<Block>("Prefabs/stair");
 			block.type = type;
 			block.name = Block.vectorName(pos);
 			block.transform.parent = Stage.a.transform;
-		} else if(block == null) {
+		} else if(block == null || block.type != type) {
+			// Retyping in place would keep the old component subtype and whatever shape and flags
+			// the old type set, so a block of another type is thrown away instead.
+			Block old = block;
+			if(old != null) {
+				Block.Discard(old);
+			}
 			GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		    go.layer = 9;
 			if(type == Block.Type.STOCK) {
@@ -96,6 +104,12 @@
 			block.Init(type);
 			block.name = Block.vectorName(pos);
 			block.transform.parent = Stage.a.transform;
+			if(old != null) {
+				// What was already found and shown of the cell passes to the replacement.
+				block.bFind = old.bFind;
+				block.bShown = old.bShown;
+				block.bShowing = old.bShowing;
+			}
 		} else {
 			block.Init(type);
 		}
@@ -260,7 +274,8 @@
 	}
 	/// <summary>
 	/// GameObject.Find searches active objects by name. This returns null when nothing has that
-	/// name or the object has no Block.
+	/// name or the object has no Block. A discarded block loses its name at once, so it is not
+	/// returned even before Unity destroys it.
 	/// </summary>
 	public static Block GetBlock(Vector3 pos) {
 		GameObject found = GameObject.Find (Block.vectorName(pos));
@@ -272,13 +287,23 @@
 	}
 
 	/// <summary>
-	/// Only objects carrying a Block are destroyed, even when some other object shares the name.
+	/// Only objects carrying a Block are discarded, even when some other object shares the name.
+	/// The cell is free at once, so Make can fill it again in the same frame.
 	/// </summary>
 	public static void Clear(Vector3 pos) {
-		GameObject found = GameObject.Find (Block.vectorName(pos));
-		if(Block.GetBlock(pos) != null) {
-			Destroy(found);
-		}
+		Block block = Block.GetBlock(pos);
+		if(block != null) {
+			Block.Discard(block);
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. Clearing the name first keeps GetBlock,
+	/// Make and Clear from finding the dying block under its cell name in the meantime.
+	/// </summary>
+	private static void Discard(Block block) {
+		block.name = string.Empty;
+		Destroy(block.gameObject);
 	}
 
 	public void SetWall(bool bLeft = true, bool bFront=true) {
